The breadcrumb button theme is built by code that opens a style with one call and closes it with another. The closing call pops whatever sits on top of the parent stack, not the style it is given, so the theme is only right while every open and close is written in exactly the right order. The state looks also repeat the same three-setter pattern again and again. I want the theme built so that nesting cannot come out unbalanced and each state reads as one declaration. The theme it produces must stay exactly the same.

The method builds a `ControlTheme` for `Button` by hand. The markup extensions it calls ask the context for the object being built through `TargetObject`, so the control theme, every style and every resource setter are pushed onto the context's parent stack first. `BeginStyle` creates a `Style`, pushes it and sets its selector. `EndStyle(owner, style)` pops the top of the stack and adds `style` to `owner`. The comment above `EndStyle` admits the problem: it pops whatever is on top, not the style it was given, so correctness rests on the order in which the calls are written.

That order is easy to get wrong. Say someone inserts a new state and writes `BeginStyle` for it before closing `pointerOver`. The stack then holds controlTheme, notLastItem, pointerOver and the new style. `EndStyle(notLastItem, pointerOver)` pops the new style, yet adds `pointerOver` to `notLastItem`. `pointerOver` is still on the stack and stays there, so any `DynamicResourceExtension` created after that sees the wrong `TargetObject`. The final `context.PopParent()` then pops something other than the control theme, and the stack is no longer empty. Nothing fails at that point. Every later extension just sees wrong parents, so the mistake is hard to trace.

`AddResourceSetter` has a smaller version of the same weakness. It sets `ProvideTargetProperty`, calls `ProvideValue`, clears the property and pops the setter as plain statements. If `ProvideValue` throws, the setter stays on the stack and the target property stays set. In practice this matters little, because a throw ends the whole build and the theme is never returned. Still, I want the pairing guaranteed by the structure, not by the absence of exceptions.

I want pushing and popping to be one operation. A local `AddStyle(owner, selector, build)` creates the style, pushes it, sets the selector, runs the `build` action, and pops in a `finally`. It then adds the style to its owner. Because the same call pushes and pops, nested styles are closed in reverse order just by how the code nests. A misplaced line can no longer leave a stranger on the stack. `AddResourceSetter` gets the same treatment: the target property is cleared in one `finally` and the setter is popped in an outer one.

The code itself suggests another fix: make `EndStyle` check that the popped object is the given style and throw otherwise. That catches the mistake, but only at run time, and the caller still has to write two calls that belong together. A lambda body removes the second call entirely, so I prefer it. `Action` comes from `System`, which is already imported. The lambdas capture only the context, other local functions and the resource keys, never a pointer, so they are allowed inside the `unsafe` method.

The second part is the repetition. The hover and pressed states of a non-last item each set foreground, background and border brush on the presenter, each from a resource. The disabled states set only the foreground. The last item's hover state repeats the three-setter shape again. Written out, each state takes three or five lines that differ only in the pseudo-class and the keys.

A local `AddStateStyle(owner, pseudoClass, foregroundKey, backgroundKey, borderBrushKey)` covers all of them. It calls `AddStyle` with `Presenter(Nested(pseudoClass))` and always adds the foreground setter. It adds the background and border brush setters only when those keys are given. Those two parameters default to null, so a disabled state is a single call with one key.

Setter order inside each state has to stay foreground, background, border brush, because that is the order the original code adds them in. Within a style the order should not change which value wins. But an identical sequence makes the rewrite easy to compare and keeps the theme's setter lists byte for byte the same.

Two states do not fit the helper, and I keep them on `AddStyle` directly. The last item's base style uses `Presenter(Selectors.Nesting(null))`, which has no pseudo-class at all. The pressed last item mixes a resource foreground with two literal transparent `ImmutableSolidColorBrush` setters. For that one I keep the three setters in their original order inside the body. That way they are added while the style is still on the stack and before it joins `lastItem`, exactly as today.

Order between styles matters more, because later styles win where they match. The comment on the last item's base style depends on that. Each `AddStyle` adds its style to the owner only after its body has run. Nested styles are therefore added to their parent in the order their calls appear, and the parent joins its own owner after all its children. That is the same sequence of `Add` calls the old `EndStyle` calls produced. For the non-last item the order stays pointer-over, pressed, disabled. For the last item it stays base, pointer-over, pressed, disabled. The non-last item group is still added to the theme before the last item group.

Here is a worked example. The non-last pressed state today takes five lines: `BeginStyle(Presenter(Nested(":pressed")))` followed by three `AddResourceSetter` calls with "BreadcrumbBarPressedForegroundBrush", "BreadcrumbBarBackgroundBrush" and "BreadcrumbBarBorderBrush", then `EndStyle(notLastItem, pressed)`. During each `ProvideValue` the stack from the top reads setter, pressed style, notLastItem, controlTheme. Under the new code it is one `AddStateStyle(notLastItem, ":pressed", …)` call with the same three keys. The stack during each `ProvideValue` has the same four entries in the same order, and the resulting style is the same.

As a second example, the disabled last item used to be `BeginStyle`, one setter for "BreadcrumbBarCurrentDisabledForegroundBrush", then `EndStyle`. It becomes `AddStateStyle(lastItem, ":disabled", "BreadcrumbBarCurrentDisabledForegroundBrush")`. Both background and border keys are null, so only the foreground setter is added, as before.

The control theme itself still uses an explicit push before its setters and a pop at the end. Its closing comment about leaving the stack empty stays true, because every style push inside is now balanced by construction. `BeginStyle` and `EndStyle` disappear, and so does the comment warning about their ordering, since nothing depends on call order any more. The comment on `AddResourceSetter` now says the property is cleared even when the call throws. The template setter and `BuildBreadcrumbButtonTemplate` are untouched, and so is the context class. Nothing outside the method sees a difference: `App` still gets the same `ControlTheme` from `BuildBreadcrumbButtonTheme`.

A test should build the theme and pin its shape. The theme should have ten setters followed by two child styles. The first child style should hold three presenter styles with three, three and one setters. The second should hold four with one, three, three and one. The pressed last-item style should have transparent background and border values. The test should also check that the context's `Parents` afterwards holds only the application, which shows the stack ends balanced.

@@ -66,36 +66,52 @@
             MarkupExtensionContext context = CreateContext(sp);
 
             // Pushes the setter before ProvideValue so that TargetObject reports it. The target
-            // property is set only for that call and cleared afterwards, so no later extension
-            // sees a stale property. The setter is popped before it joins its owner.
+            // property is set only for that call and cleared afterwards, even when the call
+            // throws, so no later extension sees a stale property. The setter is popped before it
+            // joins its owner, whatever happens in between.
             void AddResourceSetter(StyleBase owner, AvaloniaProperty property, string resourceKey)
             {
                 Setter setter = new Setter();
                 context.PushParent(setter);
-                setter.Property = property;
-                DynamicResourceExtension dynamicResourceExtension = new DynamicResourceExtension(resourceKey);
-                context.ProvideTargetProperty = property;
-                global::Avalonia.Data.BindingBase value = dynamicResourceExtension.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                setter.Value = value;
-                context.PopParent();
+                try
+                {
+                    setter.Property = property;
+                    DynamicResourceExtension dynamicResourceExtension = new DynamicResourceExtension(resourceKey);
+                    context.ProvideTargetProperty = property;
+                    try
+                    {
+                        global::Avalonia.Data.BindingBase value = dynamicResourceExtension.ProvideValue(context);
+                        setter.Value = value;
+                    }
+                    finally
+                    {
+                        context.ProvideTargetProperty = null;
+                    }
+                }
+                finally
+                {
+                    context.PopParent();
+                }
                 owner.Add(setter);
             }
 
-            Style BeginStyle(Selector selector)
+            // Builds a style while it sits on the parent stack and adds it to its owner once it is
+            // complete. The same call pushes and pops the style, so nested styles are closed in
+            // reverse order by construction: inner styles join the style that holds them before
+            // that style joins its own owner.
+            void AddStyle(StyleBase owner, Selector selector, Action<Style> build)
             {
                 Style style = new Style();
                 context.PushParent(style);
-                style.Selector = selector;
-                return style;
-            }
-
-            // Pops whatever is on top, not the given style. Every BeginStyle must therefore be
-            // closed in reverse order: inner styles before the style that holds them, and each
-            // before the theme.
-            void EndStyle(StyleBase owner, Style style)
-            {
-                context.PopParent();
+                try
+                {
+                    style.Selector = selector;
+                    build(style);
+                }
+                finally
+                {
+                    context.PopParent();
+                }
                 owner.Add(style);
             }
 
@@ -106,6 +122,23 @@
             // The state styles set its brushes, not the button's.
             Selector Presenter(Selector parent) =>
                 Selectors.Name(Selectors.OfType(Selectors.Template(parent), typeof(ContentPresenter)), "PART_ContentPresenter");
+
+            // Styles the content presenter while the themed button carries the given pseudo-class.
+            // The foreground is always set; background and border brush only when a key is given,
+            // in that order after the foreground.
+            void AddStateStyle(StyleBase owner, string pseudoClass, string foregroundKey, string? backgroundKey = null, string? borderBrushKey = null) =>
+                AddStyle(owner, Presenter(Nested(pseudoClass)), style =>
+                {
+                    AddResourceSetter(style, ContentPresenter.ForegroundProperty, foregroundKey);
+                    if (backgroundKey != null)
+                    {
+                        AddResourceSetter(style, ContentPresenter.BackgroundProperty, backgroundKey);
+                    }
+                    if (borderBrushKey != null)
+                    {
+                        AddResourceSetter(style, ContentPresenter.BorderBrushProperty, borderBrushKey);
+                    }
+                });
 
             ControlTheme controlTheme = new ControlTheme();
             context.PushParent(controlTheme);
@@ -144,61 +177,43 @@
 
             // A class selector starting with ':' matches a pseudo-class. The hover, pressed and
             // disabled looks below therefore apply only to buttons that are not the last item.
-            Style notLastItem = BeginStyle(Selectors.Not(Selectors.Nesting(null), Selectors.Class(null, ":lastItem")));
-
-            Style pointerOver = BeginStyle(Presenter(Nested(":pointerover")));
-            AddResourceSetter(pointerOver, ContentPresenter.ForegroundProperty, "BreadcrumbBarHoverForegroundBrush");
-            AddResourceSetter(pointerOver, ContentPresenter.BackgroundProperty, "BreadcrumbBarBackgroundBrush");
-            AddResourceSetter(pointerOver, ContentPresenter.BorderBrushProperty, "BreadcrumbBarBorderBrush");
-            EndStyle(notLastItem, pointerOver);
-
-            Style pressed = BeginStyle(Presenter(Nested(":pressed")));
-            AddResourceSetter(pressed, ContentPresenter.ForegroundProperty, "BreadcrumbBarPressedForegroundBrush");
-            AddResourceSetter(pressed, ContentPresenter.BackgroundProperty, "BreadcrumbBarBackgroundBrush");
-            AddResourceSetter(pressed, ContentPresenter.BorderBrushProperty, "BreadcrumbBarBorderBrush");
-            EndStyle(notLastItem, pressed);
-
-            Style disabled = BeginStyle(Presenter(Nested(":disabled")));
-            AddResourceSetter(disabled, ContentPresenter.ForegroundProperty, "BreadcrumbBarDisabledForegroundBrush");
-            EndStyle(notLastItem, disabled);
-
-            EndStyle(controlTheme, notLastItem);
-
-            Style lastItem = BeginStyle(Nested(":lastItem"));
-
-            // Gives the last item its foreground in every state. The state styles after it are
-            // added later, so they take precedence where they match.
-            Style currentNormal = BeginStyle(Presenter(Selectors.Nesting(null)));
-            AddResourceSetter(currentNormal, ContentPresenter.ForegroundProperty, "BreadcrumbBarCurrentNormalForegroundBrush");
-            EndStyle(lastItem, currentNormal);
-
-            Style currentPointerOver = BeginStyle(Presenter(Nested(":pointerover")));
-            AddResourceSetter(currentPointerOver, ContentPresenter.ForegroundProperty, "BreadcrumbBarCurrentHoverForegroundBrush");
-            AddResourceSetter(currentPointerOver, ContentPresenter.BackgroundProperty, "BreadcrumbBarBackgroundBrush");
-            AddResourceSetter(currentPointerOver, ContentPresenter.BorderBrushProperty, "BreadcrumbBarBorderBrush");
-            EndStyle(lastItem, currentPointerOver);
-
-            Style currentPressed = BeginStyle(Presenter(Nested(":pressed")));
-            AddResourceSetter(currentPressed, ContentPresenter.ForegroundProperty, "BreadcrumbBarCurrentPressedForegroundBrush");
-            // Unlike the other states, a pressed last item gets transparent brushes instead of the
-            // bar's resource brushes.
-            currentPressed.Add(new Setter
-            {
-                Property = ContentPresenter.BackgroundProperty,
-                Value = new ImmutableSolidColorBrush(Colors.Transparent)
-            });
-            currentPressed.Add(new Setter
-            {
-                Property = ContentPresenter.BorderBrushProperty,
-                Value = new ImmutableSolidColorBrush(Colors.Transparent)
-            });
-            EndStyle(lastItem, currentPressed);
-
-            Style currentDisabled = BeginStyle(Presenter(Nested(":disabled")));
-            AddResourceSetter(currentDisabled, ContentPresenter.ForegroundProperty, "BreadcrumbBarCurrentDisabledForegroundBrush");
-            EndStyle(lastItem, currentDisabled);
-
-            EndStyle(controlTheme, lastItem);
+            AddStyle(controlTheme, Selectors.Not(Selectors.Nesting(null), Selectors.Class(null, ":lastItem")), notLastItem =>
+            {
+                AddStateStyle(notLastItem, ":pointerover", "BreadcrumbBarHoverForegroundBrush", "BreadcrumbBarBackgroundBrush", "BreadcrumbBarBorderBrush");
+
+                AddStateStyle(notLastItem, ":pressed", "BreadcrumbBarPressedForegroundBrush", "BreadcrumbBarBackgroundBrush", "BreadcrumbBarBorderBrush");
+
+                AddStateStyle(notLastItem, ":disabled", "BreadcrumbBarDisabledForegroundBrush");
+            });
+
+            AddStyle(controlTheme, Nested(":lastItem"), lastItem =>
+            {
+                // Gives the last item its foreground in every state. The state styles after it are
+                // added later, so they take precedence where they match.
+                AddStyle(lastItem, Presenter(Selectors.Nesting(null)), currentNormal =>
+                    AddResourceSetter(currentNormal, ContentPresenter.ForegroundProperty, "BreadcrumbBarCurrentNormalForegroundBrush"));
+
+                AddStateStyle(lastItem, ":pointerover", "BreadcrumbBarCurrentHoverForegroundBrush", "BreadcrumbBarBackgroundBrush", "BreadcrumbBarBorderBrush");
+
+                AddStyle(lastItem, Presenter(Nested(":pressed")), currentPressed =>
+                {
+                    AddResourceSetter(currentPressed, ContentPresenter.ForegroundProperty, "BreadcrumbBarCurrentPressedForegroundBrush");
+                    // Unlike the other states, a pressed last item gets transparent brushes instead of
+                    // the bar's resource brushes.
+                    currentPressed.Add(new Setter
+                    {
+                        Property = ContentPresenter.BackgroundProperty,
+                        Value = new ImmutableSolidColorBrush(Colors.Transparent)
+                    });
+                    currentPressed.Add(new Setter
+                    {
+                        Property = ContentPresenter.BorderBrushProperty,
+                        Value = new ImmutableSolidColorBrush(Colors.Transparent)
+                    });
+                });
+
+                AddStateStyle(lastItem, ":disabled", "BreadcrumbBarCurrentDisabledForegroundBrush");
+            });
 
             // Pops the control theme, leaving the parent stack empty as it began.
             context.PopParent();
